In GetErrorMessage, the generic "Unknown CryptoAPI error." text is returned after the switch has closed, so a reader has to work out when control leaves the switch. The fallback should be stated inside the switch as its explicit catch-all, with the same result for every code.

GetErrorMessage maps each consecutive HRESULT constant to a text through a switch with one case label per constant. Any code without a label leaves the switch and reaches a trailing return of "Unknown CryptoAPI error.". Because that return sits after the closing brace, it needs a comment to say when it runs. The method summary also says unlisted codes "fall through to the generic message". In a switch, "fall through" usually means falling into the next case, which C# forbids, so the wording invites the wrong reading.

I want the fallback to be part of the switch itself as a default arm that returns the generic message. Then every outcome of the method is visible as one arm of one statement, and no code follows the switch. The comment that explains the trailing return moves into the default arm. The summary is reworded to speak of the default arm instead of falling through. I considered keeping the trailing return and only rewording the comments, but then the catch-all would still live outside the structure that does all the other mapping. Replacing the whole switch with a lookup table indexed from BadUid is a much larger rewrite of the message texts than this cleanup needs.

Behaviour does not change. Since every arm, including default, returns, the compiler accepts the method without a statement after the switch, and the method still never returns null. GetErrorMessage(0) returns "Unknown CryptoAPI error." now and afterwards. So does a positive value or any negative code outside the listed range. GetErrorMessage(-2146893791), which is BaseError, still returns "A base error occurred.". The constructor that looks up its message from the code gets the same texts. The two-argument constructor used when adding or exporting certificates never calls this method.

A test should pin down the fallback for 0, for a positive code and for a value just past BaseError, each returning "Unknown CryptoAPI error.". It should also check that BadUid and BaseError still return their own texts, to confirm the ends of the range are untouched.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// Accepts any int. Zero, positive values and any code not listed above all fall through to
-        /// the generic message. Two constants sharing a value would not compile as switch labels,
-        /// so each code maps to exactly one text.
+        /// Accepts any int. Zero, positive values and any code not listed above all land in the
+        /// default arm, which returns the generic message. Two constants sharing a value would not
+        /// compile as switch labels, so each code maps to exactly one text.
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
@@ -171,9 +171,11 @@
 
                 case BaseError:
                     return "A base error occurred.";
+
+                default:
+                    // Reached for every code without a case label, so this method never returns null.
+                    return "Unknown CryptoAPI error.";
             }
-            // Reached for every code without a case label, so this method never returns null.
-            return "Unknown CryptoAPI error.";
         }
     }
 }
